The five volume filter tier colors keep whatever brush they are assigned, exactly as it arrives. A brush that is not frozen can only be read on the thread that created it, so a custom tier color can raise an exception as soon as drawing, saving or bar processing reads it from another thread. Tier colors should be safe to read from any thread once set, with the same color and opacity. The brush the caller passed in must not be altered, so a tier may hand back a different instance, and later changes to the caller's brush no longer reach it.

The five properties from CustomerVolumeFilterTier1Brush to CustomerVolumeFilterTier5Brush are auto-properties. Whatever reference is assigned is the reference handed back, and nothing looks at the state of the object. For an integer or a boolean that is fine. A WPF brush is different, because it is a Freezable: until it is frozen it belongs to the thread that created it, and reading its Color or Opacity from any other thread throws an InvalidOperationException.

An indicator is a bad home for a thread-bound object. NinjaTrader can run bar processing and chart windows on different threads, and settings are written out through the paired string properties, which have to read the brush too. Which threads actually touch these colors is decided by code elsewhere, and I would still check it, but the property is the one point every value passes through. It currently makes no promise about thread safety.

Two inputs show the difference. If a tier receives Brushes.Gold, the present property returns that same object, which WPF supplies already frozen, and any thread can read it. If it receives a new SolidColorBrush built from Color.FromArgb(128, 255, 0, 0) with Opacity 0.5, the present property returns that object with IsFrozen false, and reading Color on a second thread throws. So the stock colors hide the problem and a hand-built color exposes it.

Under the new setters Brushes.Gold still comes back as the very same instance, because a frozen brush is returned untouched. The half-transparent red comes back as a separate brush with IsFrozen true, the same ARGB color and Opacity still 0.5, readable from every thread. The caller's object keeps IsFrozen false and can still be modified by its owner.

The shorter route is to call Freeze on the incoming brush directly. I reject it because freezing is permanent: a caller that assigns a brush and later changes its color would get an exception from its own code, caused by a property set that looks harmless. Copying first keeps that side effect away. The price is that later changes to the caller's brush no longer reach the indicator, which is a visible difference, but a setting that changes silently after assignment is hardly something to rely on.

Another option is to freeze wherever the brush is read or drawn. That would repeat the rule at each consumer, and it would be too late anyway, since a reader on the wrong thread cannot clone a brush it does not own. Assignment is the natural moment, because a brush is usually created and assigned on one thread. It also covers colors restored from saved text, provided the paired strings assign through the visible properties, as they probably do.

Some inputs cannot be converted. A null brush is stored as null, as it is today. A brush owned by a different thread than the one assigning it cannot even be asked whether it is frozen without throwing, so I test CheckAccess before IsFrozen and keep such a brush as given. That case stays as unsafe as it is now, but the assignment itself does not start throwing. A frozen brush has no owning thread, so CheckAccess is true for it and the order of the tests does no harm.

The copy comes from CloneCurrentValue rather than Clone, so an animated or data-bound brush contributes the values it has at that moment instead of expressions that would block freezing. If the copy still reports CanFreeze as false, as a brush wrapping a live visual may, the original is stored, which is exactly what happens today. For the plain solid colors a tier normally uses, neither branch matters.

Around this, little has to move. The names, types, XmlIgnore and Display attributes of the five properties stay, so the property grid entries are the same and the brush objects remain outside the XML. The backing fields are private, so the serializer does not pick them up. I give them a distinctive prefix because the class is partial and a plain lower-case name could already be taken in another part. The comment at the top of the file describes every input as a plain auto-property, which stops being true for brushes, so it needs rewording.

A test should run over all five tiers, since one forgotten setter would look fine with stock colors. For each it should assign an unfrozen brush with a partial alpha and opacity, check that the returned brush is frozen with equal values, read its Color from a second thread, and confirm that the source brush is still unfrozen. Two smaller checks complete it: a frozen brush returns as the same instance, and null returns as null. The indicator is also constructed directly by a replay example, so such a test can build one the same way without a chart.

@@ -1,6 +1,7 @@
 /*
- * Declares the indicator's user-facing inputs as plain auto-properties: integer, double, boolean
- * and brush settings. Each numeric one carries a Range attribute, and each Display attribute
+ * Declares the indicator's user-facing inputs: integer, double and boolean settings as plain
+ * auto-properties, and brush settings whose setters store them frozen so that any thread can read
+ * them. Each numeric input carries a Range attribute, and each Display attribute
  * places the property in a numbered settings group at a given order. Brushes are kept out of XML
  * by XmlIgnore and saved through paired hidden string properties that convert with NinjaTrader's
  * Serialize helpers. Two small helpers close the file: a switch that always reports enabled, and a
@@ -342,7 +343,31 @@
         /// </summary>
         [XmlIgnore]
         [Display(Name = "Tier 1 Color", GroupName = "03 Candle Volume Filters", Order = 20)]
-        public System.Windows.Media.Brush CustomerVolumeFilterTier1Brush { get; set; }
+        public System.Windows.Media.Brush CustomerVolumeFilterTier1Brush
+        {
+            get { return frozenCustomerVolumeFilterTier1Brush; }
+            set { frozenCustomerVolumeFilterTier1Brush = ToFrozenTierBrush(value); }
+        }
+        private System.Windows.Media.Brush frozenCustomerVolumeFilterTier1Brush;
+
+        /// <summary>
+        /// An unfrozen brush can only be read on the thread that created it, so the tier colors are
+        /// stored frozen. Only a copy is frozen, which leaves the caller's own brush as it was.
+        /// </summary>
+        private static System.Windows.Media.Brush ToFrozenTierBrush(System.Windows.Media.Brush brush)
+        {
+            // A frozen brush is already safe. A brush owned by another thread cannot be copied
+            // here, so it is stored as given. CheckAccess must come first, because IsFrozen throws
+            // on the wrong thread.
+            if (brush == null || !brush.CheckAccess() || brush.IsFrozen)
+                return brush;
+
+            System.Windows.Media.Brush copy = brush.CloneCurrentValue();
+            if (!copy.CanFreeze)
+                return brush;
+            copy.Freeze();
+            return copy;
+        }
 
         /// <summary>
         /// Browsable(false) hides this string from the property grid, while the XML serializer
@@ -365,7 +390,12 @@
         /// </summary>
         [XmlIgnore]
         [Display(Name = "Tier 2 Color", GroupName = "03 Candle Volume Filters", Order = 21)]
-        public System.Windows.Media.Brush CustomerVolumeFilterTier2Brush { get; set; }
+        public System.Windows.Media.Brush CustomerVolumeFilterTier2Brush
+        {
+            get { return frozenCustomerVolumeFilterTier2Brush; }
+            set { frozenCustomerVolumeFilterTier2Brush = ToFrozenTierBrush(value); }
+        }
+        private System.Windows.Media.Brush frozenCustomerVolumeFilterTier2Brush;
 
         /// <summary>
         /// This is the hidden persisted form of the Tier 2 brush.
@@ -383,7 +413,12 @@
         /// </summary>
         [XmlIgnore]
         [Display(Name = "Tier 3 Color", GroupName = "03 Candle Volume Filters", Order = 22)]
-        public System.Windows.Media.Brush CustomerVolumeFilterTier3Brush { get; set; }
+        public System.Windows.Media.Brush CustomerVolumeFilterTier3Brush
+        {
+            get { return frozenCustomerVolumeFilterTier3Brush; }
+            set { frozenCustomerVolumeFilterTier3Brush = ToFrozenTierBrush(value); }
+        }
+        private System.Windows.Media.Brush frozenCustomerVolumeFilterTier3Brush;
 
         /// <summary>
         /// This is the hidden persisted form of the Tier 3 brush.
@@ -401,7 +436,12 @@
         /// </summary>
         [XmlIgnore]
         [Display(Name = "Tier 4 Color", GroupName = "03 Candle Volume Filters", Order = 23)]
-        public System.Windows.Media.Brush CustomerVolumeFilterTier4Brush { get; set; }
+        public System.Windows.Media.Brush CustomerVolumeFilterTier4Brush
+        {
+            get { return frozenCustomerVolumeFilterTier4Brush; }
+            set { frozenCustomerVolumeFilterTier4Brush = ToFrozenTierBrush(value); }
+        }
+        private System.Windows.Media.Brush frozenCustomerVolumeFilterTier4Brush;
 
         /// <summary>
         /// This is the hidden persisted form of the Tier 4 brush.
@@ -419,7 +459,12 @@
         /// </summary>
         [XmlIgnore]
         [Display(Name = "Tier 5 Color", GroupName = "03 Candle Volume Filters", Order = 24)]
-        public System.Windows.Media.Brush CustomerVolumeFilterTier5Brush { get; set; }
+        public System.Windows.Media.Brush CustomerVolumeFilterTier5Brush
+        {
+            get { return frozenCustomerVolumeFilterTier5Brush; }
+            set { frozenCustomerVolumeFilterTier5Brush = ToFrozenTierBrush(value); }
+        }
+        private System.Windows.Media.Brush frozenCustomerVolumeFilterTier5Brush;
 
         /// <summary>
         /// This is the hidden persisted form of the Tier 5 brush. If a sixth tier is ever added, it
